The save-file tests read a slot's file in two different ways. One test splits the text on the first newline and indexes the parts. The `Decoded` helper strips the thumbnail line with `IndexOf` and `Substring`. The two disagree when a file has no newline. The slot's path is also spelled out again each time. Reading a save slot should go through one shared way, so every fact treats the file layout alike.

A save file is a thumbnail line followed by an encoded body. The tests take it apart in two places. The restart fact calls `File.ReadAllText(...).Split(new[] { '\n' }, 2)` and uses `file[0]` as the thumbnail and `file[1]` as the body. `Decoded` calls `text.Substring(text.IndexOf('\n') + 1)` and passes the result to `SimpleEncryptDecrypt`. On a normal file both give the same split. For a text such as "A;B\nXYZ", the restart fact gets "A;B" and "XYZ", and `Decoded` decodes "XYZ". The difference appears when there is no newline. For "XYZ", `Split` returns a one-element array and `file[1]` throws an IndexOutOfRangeException. `Decoded` deliberately decodes the whole text, and its comment says so. The same layout is encoded twice with different edge behaviour. The restart fact also decodes the body inline, which is exactly what `Decoded` exists for.

I want one reader of a slot's file that yields both halves. `Decoded` and the restart fact can then build on it. A small `SavePath(slot)` returns `Path.Combine(SaveFolder, "_SaveFile_" + slot)`. `RawBody(slot, out thumbnail)` reads that file, finds the first newline, returns everything after it, and hands back the part before it as the thumbnail. `Decoded` becomes a one-line call through `RawBody`. The restart fact compares the thumbnail, checks `Decoded(1)` for the gold, and checks the raw body for the absence of the gold key. `SaveToFirstFreeSlot` builds its existence checks from `SavePath` too, since it names the same files.

I considered keeping `Split` and teaching `Decoded` to use it. That would make `Decoded` throw on a file without a newline and break its documented behaviour. The `IndexOf` form covers both cases with one index, so I keep it. With no newline, the thumbnail comes back as null and the body is the whole text. Given "XYZ", `RawBody` returns "XYZ" with a null thumbnail, and `Decoded` decodes "XYZ" exactly as before. Given "A;B\nXYZ", the thumbnail is "A;B" and the body "XYZ", which are the same values `file[0]` and `file[1]` held. A carriage return before the newline stays on the thumbnail in both the old and new forms, so nothing shifts there. Assertions that build these paths by hand in other facts are probably still to be moved over later. The cloud fact's account folder is a different directory and rightly keeps its own `Path.Combine`.

Every check in the restart fact stays and keeps its meaning. The thumbnail must equal the formatted name, date and look ids. The decoded body must contain `"_gold":` with the gold. The raw body must not contain `_gold`. One thing changes: if a future save lacked the newline, the thumbnail assertion would fail with a readable mismatch against null rather than an index exception, which is the clearer report. `SaveToFirstFreeSlot` still scans slots 1 to 10 and picks the first one whose file does not exist.

No assertion is loosened, and no public name changes. `Decoded` keeps its signature for the overwrite fact, which calls it with slot 1.

@@ -52,7 +52,7 @@
 		Play("click " + Top + "Settings", "click " + Settings + "Grid/Save");
 		// The lowest number from 1 to 10 with no _SaveFile_ file; First throws when all ten exist,
 		// and slot 0 is never considered.
-		int free = Enumerable.Range(1, 10).First(i => !File.Exists(Path.Combine(SaveFolder, "_SaveFile_" + i)));
+		int free = Enumerable.Range(1, 10).First(i => !File.Exists(SavePath(i)));
 		// The free slot is checked to be offered as a new save before it is clicked.
 		Assert.Contains("New Save File " + free, Text(Slot(free) + "/LabelEmpty"));
 		Play("click " + Slot(free));
@@ -111,12 +111,13 @@
 		SaveToFirstFreeSlot();
 
 		// the file: a plain thumbnail line, then the whole game as JSON XOR'd with the account key
-		string[] file = File.ReadAllText(Path.Combine(SaveFolder, "_SaveFile_1")).Split(new[] { '\n' }, 2);
+		string thumbnail;
+		string body = RawBody(1, out thumbnail);
 		// The thumbnail line holds the name, the date text and the look ids joined by semicolons.
-		Assert.Equal(string.Format("{0};{1};skin00_0;hair00;3B2417;clothing00", name, date), file[0]);
-		Assert.Contains("\"_gold\":" + gold, HelperGlobals.Instance.SimpleEncryptDecrypt(file[1]));
+		Assert.Equal(string.Format("{0};{1};skin00_0;hair00;3B2417;clothing00", name, date), thumbnail);
+		Assert.Contains("\"_gold\":" + gold, Decoded(1));
 		// The raw body does not contain the gold key, so the JSON is stored only in encoded form.
-		Assert.DoesNotContain("_gold", file[1]);
+		Assert.DoesNotContain("_gold", body);
 
 		Play("click " + Settings + "Grid/Save");
 		BackToMainMenu();
@@ -190,12 +191,30 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	/// <summary>The save file of a slot in the plain save folder.</summary>
+	private string SavePath(int slot)
+	{
+		return Path.Combine(SaveFolder, "_SaveFile_" + slot);
+	}
+
+	/// <summary>
+	/// The encoded body of a slot's save file: everything after the first newline. The thumbnail
+	/// line before it is handed back through thumbnail, which is null when the file has no
+	/// newline; the body is then the whole text.
+	/// </summary>
+	private string RawBody(int slot, out string thumbnail)
+	{
+		string text = File.ReadAllText(SavePath(slot));
+		int newline = text.IndexOf('\n');
+		thumbnail = newline < 0 ? null : text.Substring(0, newline);
+		return text.Substring(newline + 1);
+	}
+
 	private string Decoded(int slot)
 	{
-		string text = File.ReadAllText(Path.Combine(SaveFolder, "_SaveFile_" + slot));
-		// Strips the thumbnail line before decoding; with no newline IndexOf gives -1, so the
-		// whole text is decoded.
-		return HelperGlobals.Instance.SimpleEncryptDecrypt(text.Substring(text.IndexOf('\n') + 1));
+		// Decodes the body alone; with no newline in the file the whole text is decoded.
+		string thumbnail;
+		return HelperGlobals.Instance.SimpleEncryptDecrypt(RawBody(slot, out thumbnail));
 	}
 
 	[Fact]
